The settings panel misbehaves when its transitions overlap. Closing while it is still sliding open leaves the opening animation running, so focus can jump back into the menu after it has moved to the glasses case. Pressing close repeatedly announces the close and advances the scene director more than once. The backdrop also fades out on close but never comes back on open.

A close should cleanly take over from an opening panel, happen once per opening, and keep focus out of the menu. Opening should fade the backdrop in to its authored alpha. Reopening during a close should cancel it.

The panel's movement is built from independent tweens that nobody holds on to. Opening starts one on anchorMax and one on anchorMin, and closing starts another pair plus a fade on BackgroundFadeOut. None of these is stored, so nothing can stop a transition once it begins. That is harmless when the player waits for each animation to end, but the close button can be pressed before then, and the present code has no answer for it.

The worst consequence is focus. FinaliseOpen hangs on completion of the opening anchorMax tween, and the comment beside it says that this is where focus is restored. HandleCloseButtonPressed moves selection to the glasses case immediately. Suppose the player presses close 0.4 seconds into the one-second opening. The opening tween is still alive, finishes 0.6 seconds into the close, and calls FinaliseOpen, which pulls selection back into a menu that is on its way out. The application focus handler has the same flaw in a smaller form: it calls ReFocusView whenever the application regains focus, closing or not.

The second consequence is repetition. HandleCloseButtonPressed calls Close unconditionally, and every Close attaches its own completion callback that calls Next(false) on the scene director. Two presses 0.3 seconds apart therefore advance the director at 1.0 and again at 1.3 seconds after the first press, and SettingsClosed is raised for each press as well. Selection moving away probably protects gamepad users, but a pointer can still hit the button while the panel slides.

The third gap is the backdrop. Close fades it to zero, while opening only touches the two anchors. If the same object is enabled again, the panel slides up over a backdrop that is still transparent. It also makes the two directions asymmetric, which looks unintended given that the panel itself travels back and forth between the same two anchor positions.

I want one owner for the movement. A DOTween Sequence kept in a field can join both anchor tweens and the fade, and a small PlayTransition method can kill whatever is running before starting the next one. I prefer this to keeping three separate tween references, because there is then one thing to kill and one completion callback. DOTween's kill by target would also stop the anchor tweens, but it would catch any other tween on the same target and would still leave the repeated close unsolved.

Killing without completing matters here. Kill with its default argument leaves the anchors where they are and does not fire OnComplete, so an interrupted opening never reaches FinaliseOpen. In the 0.4 second example the exponential ease-out has already brought the anchors to y = 0.9375. Under the new lines the close starts from there, runs for its full second down to zero, and advances the director once at 1.4 seconds after opening began. No opening callback is left to move the selection.

For the repeat I add a _closing flag. It is set in HandleCloseButtonPressed before Close runs, so a second press returns at once, and it is cleared only by Open. It deliberately stays true after the close has finished, because the director may need a moment to move on and a late press should not start another round. With the two presses from before, only the first raises the event and only one Next(false) follows, at 1.0 second. The focus handler checks the same flag, so returning to the application mid-close leaves selection alone, while an open or opening menu still refocuses as it does now.

The backdrop needs its authored alpha, and that can only be read before the first fade. I store it in a nullable float the first time Open runs and reuse it afterwards. If the image is authored at 0.6, the first opening records 0.6, drops the image to 0 and fades up to 0.6; after a close has left it at 0, the next opening still aims for 0.6. Reading the colour afresh each time would pick up 0 there and the backdrop would stay invisible. I read it in Open rather than in an Awake method because MenuScenes.cs attaches this component with AddComponent, where serialized references may not be assigned yet, and I do not want a new failure point ahead of the existing enable step.

Disabling needs more care than simply killing everything. Today the tweens keep running when the component is disabled, so a listener that hides the menu on SettingsClosed still gets its scene change a second later. Killing a close in OnDisable would strand the director. So OnDisable stops the transition only when it is not a close, which prevents a hidden menu from taking focus, and a close in progress carries on to its callback.

Destruction is different. With the present standalone tweens, a destroyed target probably makes DOTween drop the anchorMin tween without its callback. A sequence may instead survive the loss of nested tweens and still complete, which would advance the director after the menu is gone. An OnDestroy that kills the stored sequence rules that out explicitly. Reopening during a close is the other deliberate cancellation: PlayTransition kills the closing sequence, the panel restarts from its closed anchors, and the pending Next(false) is dropped, since moving on underneath a reopened menu makes no sense.

The rest of the timing holds. Both directions still last _tweenDuration, both anchors keep Ease.OutExpo, and the fade keeps DOTween's default ease as it has now. Open puts the anchors at fromV2 directly, which replaces the immediate From call and gives the same starting frame. The stored reference is cleared before the completion callback runs, so a finished sequence is never killed later by mistake. What does change visibly is the fade-in on opening, and BackgroundFadeOut now has to be assigned for opening as well as for closing.

A play mode test should pin down the overlaps: close at 0.4 seconds and check that selection is still the glasses case after two seconds; press close twice and count one SettingsClosed and one director step; disable mid-close and expect that step to arrive anyway. A further case should close, re-enable, and check that the backdrop returns to its starting alpha, and another should re-enable mid-close and see no director step at all.

@@ -1,7 +1,8 @@
 /*
  * Animates the settings panel open and closed and relays the view's close event. Enabling
- * subscribes to CloseButtonPressed and starts the open tween. Closing raises SettingsClosed,
- * tweens the panel away, fades the backdrop and moves the scene director on once the tween ends.
+ * subscribes to CloseButtonPressed and starts the open transition. Closing takes over from any
+ * running transition, raises SettingsClosed once, tweens the panel away, fades the backdrop and
+ * moves the scene director on once the transition ends.
  */
 using Core.Arch;
 using Core.Control.Directors;
@@ -25,6 +26,12 @@
     Vector2 toV2;
     Vector2 fromV2;
 
+    private Sequence _transition = null;
+    // Set by the first close press and cleared only by the next Open.
+    private bool _closing = false;
+    // Alpha authored on the backdrop, read once because closing leaves the image at zero.
+    private float? _backdropAlpha = null;
+
     public Selectable firstSelection = null;
     
 
@@ -38,6 +45,18 @@
 	private void OnDisable()
 	{
 		_view.CloseButtonPressed -= HandleCloseButtonPressed;
+
+		// A running close still has to move the scene director on, so only an opening is stopped.
+		if (!_closing)
+		{
+			_transition?.Kill();
+			_transition = null;
+		}
+	}
+
+	private void OnDestroy()
+	{
+		_transition?.Kill();
 	}
 
     /// <summary>
@@ -46,7 +65,8 @@
     /// <param name="hasFocus"></param>
     private void OnApplicationFocus(bool hasFocus)
     {
-        if (hasFocus)
+        // Once closing has begun the selection belongs outside this menu.
+        if (hasFocus && !_closing)
         {
             _view.ReFocusView();
         }
@@ -54,6 +74,12 @@
 	
 	private void HandleCloseButtonPressed()
 	{
+		if (_closing)
+		{
+			return;
+		}
+
+		_closing = true;
 		Close();
         // Selection moves to the glasses case at once, while the close tween is still running.
         EventSystem.current.SetSelectedGameObject(Singleton<NavigationMain>.Instance.glassesCase.gameObject);
@@ -67,20 +93,20 @@
         toV2 = Vector3.one;
 
         // Both anchors tween from (0.5, 0) to (0.5, 1) over one second with an exponential
-        // ease-out.
+        // ease-out, while the backdrop fades up from clear to its authored alpha.
         fromV2.x = toV2.x = .5f;
+		_settingsBackground.anchorMax = fromV2;
+		_settingsBackground.anchorMin = fromV2;
 
-		// Focus is restored only when the anchorMax tween completes, after the selection was
+		Color backdrop = BackgroundFadeOut.color;
+		_backdropAlpha = _backdropAlpha ?? backdrop.a;
+		backdrop.a = 0;
+		BackgroundFadeOut.color = backdrop;
+
+		// Focus is restored only when the transition completes, after the selection was
 		// cleared above.
-		_settingsBackground
-			.DOAnchorMax(toV2, _tweenDuration)
-			.SetEase(Ease.OutExpo).OnComplete(FinaliseOpen)
-			.From(fromV2, true);
-		
-		_settingsBackground
-			.DOAnchorMin(toV2, _tweenDuration)
-			.SetEase(Ease.OutExpo)
-			.From(fromV2, true);
+		_closing = false;
+		PlayTransition(toV2, _backdropAlpha.Value, FinaliseOpen);
 	}
 
     void FinaliseOpen()
@@ -95,20 +121,25 @@
 		toV2 = Vector3.zero;
 		toV2.x = .5f;
 
-		_settingsBackground
-			.DOAnchorMax(toV2, _tweenDuration)
-			.SetEase(Ease.OutExpo);
+		// Next runs when the whole transition finishes, one second after Close.
+		PlayTransition(toV2, 0, () => Singleton<SceneDirector>.Instance.Next(false));
+	}
 
-		_settingsBackground
-			.DOAnchorMin(toV2, _tweenDuration)
-			.SetEase(Ease.OutExpo)
+	/// <summary>
+	/// Replaces any running transition, whose completion callback is then never called.
+	/// </summary>
+	private void PlayTransition(Vector2 anchor, float backdropAlpha, TweenCallback onFinished)
+	{
+		_transition?.Kill();
+		_transition = DOTween.Sequence()
+			.Join(_settingsBackground.DOAnchorMax(anchor, _tweenDuration).SetEase(Ease.OutExpo))
+			.Join(_settingsBackground.DOAnchorMin(anchor, _tweenDuration).SetEase(Ease.OutExpo))
+			.Join(BackgroundFadeOut.DOFade(backdropAlpha, _tweenDuration))
 			.OnComplete(() =>
 			{
-				// Next runs when the anchorMin tween finishes, one second after Close.
-				Singleton<SceneDirector>.Instance.Next(false);
+				_transition = null;
+				onFinished();
 			});
-		
-		BackgroundFadeOut.DOFade(0, _tweenDuration);
     }
 }
 }
